A preliminary order holds on to the very product list it is given. If the code that assigned the list changes it afterwards, the order and its saved form change too, and an order cannot be serialized when the list's type does not support it. The order should own its products: fixed at assignment, exposed as a read-only list rather than the caller's instance, and saved as an ordinary list whatever was passed in. This must hold for restored orders as well. An unset list stays null, and data saved earlier must still load.

Products is an auto-property today, so the setter stores the reference it receives and the getter hands the same reference out. GetObjectData then gives that reference to the formatter under the key "Products". The declared type is IReadOnlyList, but that only restricts what a reader can do through the interface. It says nothing about whether somebody else still holds the list and can alter it, nor about whether the list's concrete type can be serialized.

Two inputs show the problem. Suppose a List with two items is assigned and the caller then calls Clear on its own variable to reuse it. Under the present lines Products.Count becomes 0, and serializing the order writes an empty list. Under the new lines the order still reports 2 and writes both items. Now suppose the assigned value is a small IReadOnlyList wrapper that is not marked serializable, around three perfectly serializable items. At present the runtime's binary formatter refuses the wrapper with a SerializationException, although the order and every item are fine. With the new lines the three items go out in a plain List.

The direct cure is for the order to take its own copy when the property is set. I keep a private List with the copied entries and expose AsReadOnly over it, so a reader cannot cast Products back to List and change the order that way. Copying only inside GetObjectData would solve the unserializable wrapper but leave the order changing under its owner's feet until it is saved. Copying in the getter would allocate on every read and still store a shared reference. Doing it once in the setter settles both problems at the point where ownership passes.

The restoring constructor needs more care. When an ISerializable object is rebuilt, the formatter can hand the constructor a List whose backing array has not been filled yet; the entries arrive once the rest of the graph is fixed up. Today this is harmless, because the constructor only keeps the reference and the list completes itself later. If the constructor simply went through a copying setter, it could copy a list that claims two entries and holds two nulls, and nothing would ever repair that copy.

So the constructor keeps the restored reference as it is and marks it as pending, and the copy is made in IDeserializationCallback.OnDeserialization, which the formatter raises after the whole graph is complete. Until then Products returns the restored list itself, which is what it returns now. I implement the interface explicitly because nobody but a formatter should call it. The step does nothing when no restored list is pending, so a repeated call is harmless, and assigning Products clears the mark so that a late callback cannot undo an assignment.

Something that invokes the serialization constructor without raising the callback would leave the list pending. GetObjectData therefore takes the copy first if that has not happened, otherwise it would write the still empty private field and lose the products. By the time an order is being saved again, its earlier restoration is over, so copying there is safe.

Saved data has to keep working in both directions. The key stays "Products" and the constructor still reads it through the same IReadOnlyList cast, so a payload holding an array or another list type loads as before. What is written is now always a List of IPreliminaryOrderProductItem, which satisfies that same cast. For an order that was given such a List the stored type does not change; for one given an array it becomes a List. A null list is still written as null and still comes back as null, since the setter does not turn null into an empty list.

Only the list is copied, not the entries. The items remain the same objects, so altering an item still shows through the order, and each item must still support serialization itself. The visible difference for code in this assembly is that Products is no longer the same instance that was assigned, and that filling a list after assigning it no longer reaches the order. Probably callers build the list first, but the places that assign Products have to be checked for that pattern.

Tests should pin down that clearing or extending the source list after assignment leaves the order alone, that an order given an unserializable list type survives a round trip with its items in order, and that null survives one too. A round trip with two items should also check that neither restored entry is null, because that catches a copy made too early. Finally, an order built through the serialization constructor without the callback should still write its products when saved again.

@@ -2,7 +2,8 @@
  * Models an order record with a creation time, a text number, an origin name and a product list,
  * plus the Entity Id, all written to and read from SerializationInfo under matching names. The
  * private constructor passes the stored Id to the base and restores the four properties, and
- * GetObjectData writes the same five keys.
+ * GetObjectData writes the same five keys. The order owns its product list: it copies the list it
+ * is given, and copies a restored list once the whole object graph is in place.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -16,7 +17,7 @@
 namespace IxteMex.Api.V5.Data.PreliminaryOrders
 {
     [Serializable]
-    internal sealed class PreliminaryOrder : IxteMex.Api.Data.Entity, IPreliminaryOrder, ISerializable
+    internal sealed class PreliminaryOrder : IxteMex.Api.Data.Entity, IPreliminaryOrder, ISerializable, IDeserializationCallback
     {
 		
         public PreliminaryOrder(Guid id) : base(id)
@@ -34,11 +35,32 @@
         public String OriginName { get; set; }
         
         /// <summary>
-        /// Only this assembly can assign the list. Each entry, such as a
-        /// PreliminaryOrderProductItem, is serialized as its concrete object and must support
-        /// serialization itself.
+        /// Only this assembly can assign the list. The order keeps its own copy, so the assigned
+        /// list may change afterwards and need not be serializable. The entries are shared, not
+        /// copied: each one, such as a PreliminaryOrderProductItem, is serialized as its concrete
+        /// object and must support serialization itself.
         /// </summary>
-        public IReadOnlyList<IPreliminaryOrderProductItem> Products { get; internal set; }
+        public IReadOnlyList<IPreliminaryOrderProductItem> Products
+        {
+            get
+            {
+                return this.productsView;
+            }
+            internal set
+            {
+                this.products = value == null ? null : new List<IPreliminaryOrderProductItem>(value);
+                this.productsView = value == null ? null : this.products.AsReadOnly();
+                this.restoredProductsPending = false;
+            }
+        }
+        
+        // The order's own copy, which is also what gets serialized.
+        private List<IPreliminaryOrderProductItem> products;
+        
+        // What readers see: a read-only view of the copy, or the restored list while it is pending.
+        private IReadOnlyList<IPreliminaryOrderProductItem> productsView;
+        
+        private Boolean restoredProductsPending;
         
         private PreliminaryOrder(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
@@ -49,7 +71,25 @@
         
             this.OriginName = (String)info.GetValue("OriginName", typeof(String));
         
-            this.Products = (IReadOnlyList<IPreliminaryOrderProductItem>)info.GetValue("Products", typeof(IReadOnlyList<IPreliminaryOrderProductItem>));
+            // The formatter may not have filled the list yet, so it must not be copied here.
+            this.productsView = (IReadOnlyList<IPreliminaryOrderProductItem>)info.GetValue("Products", typeof(IReadOnlyList<IPreliminaryOrderProductItem>));
+            this.restoredProductsPending = true;
+        }
+
+        /// <summary>
+        /// Called by the formatter when the whole object graph is restored.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            this.TakeRestoredProducts();
+        }
+
+        private void TakeRestoredProducts()
+        {
+            if (this.restoredProductsPending)
+            {
+                this.Products = this.productsView;
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -68,7 +108,10 @@
         
             info.AddValue("OriginName", this.OriginName);
         
-            info.AddValue("Products", this.Products);
+            // Without the deserialization callback a restored list is still pending at this point.
+            this.TakeRestoredProducts();
+        
+            info.AddValue("Products", this.products);
         }
     }
 }
